These tests only check the happy paths of the game's own infrastructure. Nothing checks dispatching to an event name that nobody listens to, or a delayed event whose listener has gone before it falls due. Nothing checks two delayed events that overlap, a key other than Escape, or Escape held down without a release. The QR check covers one size and one short URL, and a failed decode crashes the test instead of failing clearly. These edge inputs should be covered, so regressions in them show up in the tests and not during play.

The file tests three pieces of the game's own infrastructure: the EventDispatcher singleton, the InputKeyManager delivering releases to a KeyInputListener, and Utility.Encode producing a QR image. Each piece is checked on its ordinary path. A listener removes itself during dispatch. One delayed event arrives on its fifth tick. Escape goes down and up and arrives as Key.Back. One short URL is encoded at 256 by 256 and decoded again. The existing UnregisteringAnUnknownListenerDoesNothing test already covers removing an unknown listener, so that case needs no more work.

The dispatcher has an obvious edge that no test touches: a name with no listeners at all. In the game this happens whenever an event fires before any screen has subscribed, or after the last subscriber has left. The dispatcher has three dispatch forms in use here: DispatchEvent with a name, with a name and a value, and with an EventBase. None of them is ever called for a name with no listeners. I want a test that calls all three on a fresh name and uses Record.Exception to assert that none of them throws. A second case covers a name that did have a listener, which was registered and then unregistered. That can leave an empty collection behind instead of a missing key, and in that case cb must not run.

Delayed events have two gaps. The first is a listener that unregisters between the dispatch of a DelayEvent and its fifth tick. The queued event then falls due with nobody listening, which must neither throw nor reach the old callback. I register cb and dispatch a DelayEvent on "OwnTypes.DelayLeft". After two ticks I unregister cb, then run four more ticks inside Record.Exception, six ticks in total and past the fifth. Count must stay 0 and the exception must be null. Today nothing in the file says what happens here.

The second gap is two delayed events in flight at once. The existing test's name says the event is dispatched on "its" fifth tick, so the count belongs to each event and not to a shared clock. Under that reading, event A dispatched before any tick arrives on tick 5. Event B dispatched after the first tick arrives on tick 6. The test dispatches A, ticks once, dispatches B, and ticks three more times. At that point A has seen four ticks and B three, so count is 0. The fifth tick gives 1 and the sixth gives 2. A seventh tick keeps it at 2, which checks that neither event is delivered twice. If the dispatcher shared one countdown, or cleared the whole delay queue when the first event fired, this test would show it.

I use EventDispatcher.Instance throughout, as most tests here do. Each new test has its own event name, as the file's header comment asks, and each unregisters its callback so later tests start clean.

On the key side, BackListener records only a release of Key.Back. keyPressed always returns false and keyReleased ignores other keys. The existing test proves the positive case but not the two negatives the listener is built around. A key that is not Escape must not turn into Key.Back, and Escape held down must not count until it is released. The new test reuses BackListener and KeyDriver. First it presses and releases Space over two steps and records gotBack. Then it presses Escape and steps twice without releasing, and records gotBack again. Only then does it release Escape and step once more. The expected values are false, false and finally true. The last assertion confirms that the driver was really pumping updates, so the two false values are not caused by a dead driver.

Cleanup in that test follows the existing pattern: destroy the driver and unregister the listener before any assertion runs. The intermediate results go into locals so the assertions can come last. Escape is always released before the test ends, so a later test never starts with the key held. Space is released straight after it is pressed. I give the driver its own GameObject name so it is not mixed up with the other test's driver.

For the QR check, the current test builds the luminance buffer inline with 256 hard-coded, and it calls result.Text straight away. In ZXing.Net, QRCodeReader.decode returns null when it finds no code, so a broken encoder today ends in a NullReferenceException and not in a readable failure. I move the row flip and the red-channel copy into a static helper that takes the pixels and the size. The helper asserts that the result is not null before it returns the text. The loop keeps the same flip: row y of the decoder's image comes from texture row size - 1 - y. For size 256 that is 255 - y, as before. For size 512, y = 0 reads texture row 511.

The helper also lets the encode test become a Theory over sizes. The 256 case stays exactly as it is: the same text, the same Encode(text, 256, 256) call, the same pixel-count assertion (now written as size * size) and the same equality on the decoded text. A 512 case is added so the flip and indexing are checked at a second size, where a hard-coded 255 or 256 would break the decode. I keep to sizes at or above the current one. Smaller images may not leave enough pixels per module, and that would test the decoder rather than Encode.

The last case is the kind of text the game really encodes. The existing text is a login URL with one state parameter. A real one probably carries several parameters joined by "&", percent-escapes and characters such as "-", "_", "." and "~". These keep the QR encoder in byte mode, which the lowercase letters of the existing text already require, and make the code larger. The new test keeps the same loopback prefix and path and extends only the query. It encodes at 256 by 256, checks that the length is 65536, and requires the decoded text to match character for character.

I considered a test that passes an empty string or a very small size to Utility.Encode. Its behaviour there is not pinned down anywhere in this file, and its likely results (an exception, or a blank image) would be guesses. Tests of the dispatcher calling a listener that throws, or a listener registered twice, were also left out for the same reason. The cases I add all follow from what the existing tests and BackListener already state about the intended behaviour.

No existing assertion is dropped or weakened. The old Fact becomes a Theory whose first row is the old case. The comment about texture rows moves into the helper's summary. The example in the old inline comment ("y = 0 reads texture row 255") is reworded in terms of size, because with a 512 case that example would no longer always hold. Record.Exception returns System.Exception, and the file imports System.Collections.Generic but not System. I therefore write System.Exception in full rather than add a using System. That import would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object.

@@ -37,6 +37,28 @@
     }
 
     [Fact]
+    public void DispatchingANameWithNoListenersDoesNothing()
+    {
+        EventDispatcher ed = EventDispatcher.Instance;
+        // A name nobody ever registered must be dispatchable in all three forms without throwing.
+        System.Exception plain = Record.Exception(() => ed.DispatchEvent("OwnTypes.Nobody"));
+        System.Exception withValue = Record.Exception(() => ed.DispatchEvent("OwnTypes.Nobody", "v"));
+        System.Exception asBase = Record.Exception(() => ed.DispatchEvent(new EventBase("OwnTypes.Nobody", null)));
+        Assert.Null(plain);
+        Assert.Null(withValue);
+        Assert.Null(asBase);
+
+        // A name whose only listener has left must behave the same and must not call it.
+        int count = 0;
+        EventDispatcher.EventCallback cb = eb => count++;
+        ed.RegistEventListener("OwnTypes.Emptied", cb);
+        ed.UnregistEventListener("OwnTypes.Emptied", cb);
+        System.Exception emptied = Record.Exception(() => ed.DispatchEvent("OwnTypes.Emptied"));
+        Assert.Null(emptied);
+        Assert.Equal(0, count);
+    }
+
+    [Fact]
     public void DelayEventIsDispatchedOnItsFifthTick()
     {
         EventDispatcher ed = Singleton<EventDispatcher>.Instance;
@@ -55,6 +77,56 @@
         ed.OnTick();
         Assert.Equal(1, count);
         ed.UnregistEventListener("OwnTypes.Delay", cb);
+    }
+
+    [Fact]
+    public void DelayEventWhoseListenerLeftBeforeItsFifthTickIsDropped()
+    {
+        EventDispatcher ed = EventDispatcher.Instance;
+        int count = 0;
+        EventDispatcher.EventCallback cb = eb => count++;
+        ed.RegistEventListener("OwnTypes.DelayLeft", cb);
+        ed.DispatchEvent(new DelayEvent(new EventBase("OwnTypes.DelayLeft", null)));
+        ed.OnTick();
+        ed.OnTick();
+        ed.UnregistEventListener("OwnTypes.DelayLeft", cb);
+        // Six ticks in all, so the event falls due with nobody listening; that must neither throw
+        // nor reach the callback that has already left.
+        System.Exception ex = Record.Exception(() =>
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                ed.OnTick();
+            }
+        });
+        Assert.Null(ex);
+        Assert.Equal(0, count);
+    }
+
+    [Fact]
+    public void TwoDelayEventsEachArriveOnTheirOwnFifthTick()
+    {
+        EventDispatcher ed = EventDispatcher.Instance;
+        int count = 0;
+        EventDispatcher.EventCallback cb = eb => count++;
+        ed.RegistEventListener("OwnTypes.DelayTwo", cb);
+        ed.DispatchEvent(new DelayEvent(new EventBase("OwnTypes.DelayTwo", null)));
+        ed.OnTick();
+        ed.DispatchEvent(new DelayEvent(new EventBase("OwnTypes.DelayTwo", null)));
+        for (int i = 0; i < 3; i++)
+        {
+            ed.OnTick();
+        }
+        // The first event has seen four ticks and the second three, so neither has arrived yet.
+        Assert.Equal(0, count);
+        ed.OnTick();
+        Assert.Equal(1, count);
+        ed.OnTick();
+        Assert.Equal(2, count);
+        // A further tick delivers neither event again.
+        ed.OnTick();
+        Assert.Equal(2, count);
+        ed.UnregistEventListener("OwnTypes.DelayTwo", cb);
     }
 
     [Fact]
@@ -135,24 +207,75 @@
     }
 
     [Fact]
-    public void EncodeGivesAQrCodeThatDecodesToTheText()
+    public void HoldingEscapeOrReleasingAnotherKeyDoesNotReachBack()
+    {
+        InputKeyManager.Instance.globalInit();
+        BackListener listener = new BackListener();
+        InputKeyManager.Instance.register(listener);
+        GameObject driver = new GameObject("OwnTypes.KeyDriverHeld");
+        driver.AddComponent<KeyDriver>();
+        // A key other than Escape going down and up must not arrive as Key.Back.
+        Host.Press(KeyCode.Space);
+        Host.Step(0.02f);
+        Host.Release(KeyCode.Space);
+        Host.Step(0.02f);
+        bool afterOtherKey = listener.gotBack;
+        // Escape held over two frames is only a press; Back must wait for the release.
+        Host.Press(KeyCode.Escape);
+        Host.Step(0.02f);
+        Host.Step(0.02f);
+        bool whileHeld = listener.gotBack;
+        Host.Release(KeyCode.Escape);
+        Host.Step(0.02f);
+        // Cleanup runs before the assertions, as in the test above.
+        Object.Destroy(driver);
+        InputKeyManager.Instance.unregister(listener);
+        Assert.False(afterOtherKey);
+        Assert.False(whileHeld);
+        Assert.True(listener.gotBack);
+    }
+
+    [Theory]
+    [InlineData(256)]
+    [InlineData(512)]
+    public void EncodeGivesAQrCodeThatDecodesToTheText(int size)
     {
         const string text = "http://127.0.0.1/wx/login?state=abc123";
+        Color32[] pixels = Utility.Encode(text, size, size);
+        Assert.Equal(size * size, pixels.Length);
+        Assert.Equal(text, DecodeQr(pixels, size));
+    }
+
+    [Fact]
+    public void EncodeKeepsAQueryWithSeveralParameters()
+    {
+        // Separators, percent-escapes and the unreserved marks all have to survive the round trip.
+        const string text = "http://127.0.0.1/wx/login?state=abc123&redirect=%2Flobby&lang=zh-CN&nonce=Zq9-x_7.~";
         Color32[] pixels = Utility.Encode(text, 256, 256);
         Assert.Equal(256 * 256, pixels.Length);
-        // Texture rows run bottom-up; the decoder reads top-down.
-        byte[] lum = new byte[256 * 256];
-        for (int y = 0; y < 256; y++)
-        {
-            for (int x = 0; x < 256; x++)
+        Assert.Equal(text, DecodeQr(pixels, 256));
+    }
+
+    /// <summary>
+    /// Decodes the QR code held in square texture pixels of the given size. Texture rows run
+    /// bottom-up while the decoder reads top-down, so image row y comes from texture row
+    /// size - 1 - y. A missing code fails the assertion here instead of ending in a null result.
+    /// </summary>
+    static string DecodeQr(Color32[] pixels, int size)
+    {
+        byte[] lum = new byte[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
             {
                 // Only the red channel is copied as the grey level; for example y = 0 reads
-                // texture row 255, the top of the image.
-                lum[y * 256 + x] = pixels[(255 - y) * 256 + x].r;
+                // texture row size - 1, the top of the image.
+                lum[y * size + x] = pixels[(size - 1 - y) * size + x].r;
             }
         }
-        LuminanceSource source = new RGBLuminanceSource(lum, 256, 256, RGBLuminanceSource.BitmapFormat.Gray8);
+        LuminanceSource source = new RGBLuminanceSource(lum, size, size, RGBLuminanceSource.BitmapFormat.Gray8);
         Result result = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
-        Assert.Equal(text, result.Text);
+        Assert.NotNull(result);
+        return result.Text;
     }
 }
